A salary record is created, audited and then paid, but the class only stores the separate fields of those steps. Code can mark a salary audited without saying who audited it or when, pay one that was never audited, or take back the audit of one already paid.

Let the record take each step as a whole, take back an audit or a payment, and say which stage it is at. A step out of order should be refused with an error and change nothing. Code that sets the fields directly must keep working as it does now.

The audit part of this class is three independent automatic properties: Audit, AuditStatus and AuditTime. Each can be set without the others, and the class has no opinion on whether the three agree. PaymentStatus and PayTime are built the same way, as are Payer and Creator. The record can therefore describe a situation that makes no sense in payroll, and nothing at the point of assignment objects.

This is easy to run into, because the flag is the convenient thing to set. The payroll edit page builds a new Salary and assigns AuditStatus = true directly. Whether the name and the time are filled in correctly next to it depends on that page and on every other page that does the same. The rule that these values belong together should live in the record, where it is written once.

Take a fresh Salary on which only AuditStatus is set to true. Under the present properties it then claims to be audited, while Audit is null and AuditTime is 0001-01-01 00:00. With RecordAudit("auditor", new DateTime(2024, 3, 5, 10, 0, 0)) on the same fresh object, Audit is "auditor", AuditTime is that moment and AuditStatus is true, all from one call that cannot be made without stating a name and a time.

The second gap is order. At present PaymentStatus can become true while AuditStatus is false, and AuditStatus can go back to false while PaymentStatus is true. I want the steps to follow each other: creation, then audit, then payment, with a way back one step at a time. That needs a notion of where the record stands, so I introduce a small enum with Created, Audited and Paid, and derive the value from the two flags.

I derive the stage rather than store it. A stored stage would be a third source of truth beside AuditStatus and PaymentStatus, and it would be wrong as soon as someone assigned a flag directly or filled the object from a database row. Computing it in GetStage means a record that was loaded through the plain setters reports the right stage immediately, and there is no new column to think about.

GetStage is a method and not a read-only property on purpose. This is a plain data class, and things such as grids or serializers that walk public properties are probably somewhere in the program. A new public property could turn up there as an extra column or element. A method stays out of their way and costs the caller only a pair of parentheses.

The order of the tests inside GetStage matters for older data. A row could already carry PaymentStatus true with AuditStatus false, since nothing prevents it today. I look at PaymentStatus first, so such a record counts as Paid. That is the cautious answer, because money has moved. CancelPayment is then allowed on it and leaves it at Created, as its audit flag was never set, and it has to be audited before it can be paid again.

Making the setters themselves strict is the obvious alternative, and I reject it. Setting PaymentStatus could throw when AuditStatus is false, but then filling an object from a row would depend on the order of the assignments, and the edit page's direct assignment could start to fail. Leaving every setter public and plain keeps those callers compiling and behaving as before. The new methods are an addition they can move to when it suits them.

Each step calls RequireStage before it assigns anything. That way a refused step leaves the object exactly as it was, which is important if a page catches the error and goes on showing the record. For example, calling WithdrawAudit on a paid salary throws an InvalidOperationException reading "Salary stage is Paid, this step needs Audited." Under the present lines the same intent is just AuditStatus = false, and it silently succeeds.

Taking a step back raises the question of what to do with its values. The strings are simple: Audit, and for a payment Payer and BankStatementID, become string.Empty. I prefer that to null because the code that loads a salary takes Audit from the row with ToString, so an empty string is what a database null turns into there, and because BankStatementID goes straight into a SqlParameter, where a null value counts as a parameter that was not supplied.

The times are less simple. AuditTime and PayTime are non-nullable DateTime values, so the only way to empty them is to write year 1. AuditTime is handed to a SqlParameter as it stands, and the SQL Server datetime type starts at 1753, so resetting it could make saving a withdrawn audit fail. Making the properties nullable would break callers that expect a DateTime. I keep the last time instead and say in the comments that the status flag tells whether it counts.

For payment I deliberately record only the payer, the bank statement, the time and the flag. PaymentDate sits next to PaymentStatus and is probably a planned date that may be entered before anyone pays, so overwriting it from RecordPayment would be a guess. The same caution applies to the payment account. The comment on RecordPayment says that both are left alone, so a caller knows that they still have to be set separately.

There are two checks I leave out. I do not compare the audit time with the creation time, because values that have been through a database can come back slightly rounded, and a correct audit made right after creation could then be refused. I also do not judge the content of the names; they are stored as given. RecordCreation follows the same pattern as the rest and is open only while the record is still at Created, so the creator cannot be rewritten through it after an audit.

A test should walk one record through creation, audit and payment, checking the fields and GetStage after every step, and then walk it back with CancelPayment and WithdrawAudit, confirming that the strings are empty and the times unchanged. It should also try payment before audit, a second audit, and withdrawal after payment, expecting the exception and untouched fields each time. Finally it should set the flags directly, including PaymentStatus alone, to pin down that the setters stay permissive and that this case reads as Paid.

@@ -3,7 +3,28 @@
 namespace FenlaNor.Common
 {
     /// <summary>
-    /// Salary
+    /// Salary Stage
+    /// </summary>
+    public enum SalaryStage
+    {
+        /// <summary>
+        /// Created, not audited yet
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Audited, not paid yet
+        /// </summary>
+        Audited,
+
+        /// <summary>
+        /// Paid
+        /// </summary>
+        Paid
+    }
+
+    /// <summary>
+    /// Salary, which goes from creation through audit to payment
     /// </summary>
     public class Salary
     {
@@ -13,7 +34,7 @@
         public string Audit { get; set; }
 
         /// <summary>
-        /// Audit Status
+        /// Audit Status, true while the salary is audited
         /// </summary>
         public bool AuditStatus { get; set; }
 
@@ -23,6 +44,28 @@
         public DateTime AuditTime { get; set; }
 
         /// <summary>
+        /// Record the audit of a salary that is not audited yet
+        /// </summary>
+        public void RecordAudit(string auditor, DateTime auditTime)
+        {
+            RequireStage(SalaryStage.Created);
+            Audit = auditor;
+            AuditTime = auditTime;
+            AuditStatus = true;
+        }
+
+        /// <summary>
+        /// Withdraw the audit of a salary that is not paid yet.
+        /// AuditTime keeps its last value, AuditStatus tells whether it counts.
+        /// </summary>
+        public void WithdrawAudit()
+        {
+            RequireStage(SalaryStage.Audited);
+            Audit = string.Empty;
+            AuditStatus = false;
+        }
+
+        /// <summary>
         /// Bank Statement ID
         /// </summary>
         public string BankStatementID { get; set; }
@@ -163,6 +206,16 @@
         public string Creator { get; set; }
 
         /// <summary>
+        /// Record the creation of a salary that is not audited yet
+        /// </summary>
+        public void RecordCreation(string creator, DateTime createTime)
+        {
+            RequireStage(SalaryStage.Created);
+            Creator = creator;
+            CreateTime = createTime;
+        }
+
+        /// <summary>
         /// Expenditure Category
         /// </summary>
         public string ExpenditureCategory { get; set; }
@@ -173,7 +226,7 @@
         public string ExpenditureSubcategory { get; set; }
 
         /// <summary>
-        /// Payer
+        /// Payer, set by RecordPayment and emptied by CancelPayment
         /// </summary>
         public string Payer { get; set; }
 
@@ -188,7 +241,7 @@
         public DateTime PaymentDate { get; set; }
 
         /// <summary>
-        /// Payment Status
+        /// Payment Status, true while the salary is paid
         /// </summary>
         public bool PaymentStatus { get; set; }
 
@@ -198,6 +251,31 @@
         public DateTime PayTime { get; set; }
 
         /// <summary>
+        /// Record the payment of an audited salary.
+        /// PaymentAccount and PaymentDate are left as they are.
+        /// </summary>
+        public void RecordPayment(string payer, string bankStatementID, DateTime payTime)
+        {
+            RequireStage(SalaryStage.Audited);
+            Payer = payer;
+            BankStatementID = bankStatementID;
+            PayTime = payTime;
+            PaymentStatus = true;
+        }
+
+        /// <summary>
+        /// Cancel the payment of a paid salary.
+        /// PayTime keeps its last value, PaymentStatus tells whether it counts.
+        /// </summary>
+        public void CancelPayment()
+        {
+            RequireStage(SalaryStage.Paid);
+            Payer = string.Empty;
+            BankStatementID = string.Empty;
+            PaymentStatus = false;
+        }
+
+        /// <summary>
         /// Real Wages
         /// </summary>
         public decimal RealWages { get; set; }
@@ -346,5 +424,31 @@
         /// Staff ID
         /// </summary>
         public string StaffID { get; set; }
+
+        /// <summary>
+        /// Get the stage that follows from PaymentStatus and AuditStatus
+        /// </summary>
+        public SalaryStage GetStage()
+        {
+            if (PaymentStatus)
+            {
+                return SalaryStage.Paid;
+            }
+
+            return AuditStatus ? SalaryStage.Audited : SalaryStage.Created;
+        }
+
+        /// <summary>
+        /// Refuse a step that does not start from the required stage
+        /// </summary>
+        private void RequireStage(SalaryStage required)
+        {
+            SalaryStage current = GetStage();
+            if (current != required)
+            {
+                throw new InvalidOperationException(
+                    "Salary stage is " + current + ", this step needs " + required + ".");
+            }
+        }
     }
 }
